The poll statistics kept by StationProxy are unreliable. LastPollDTS is never set, so it always returns the default date however many polls have finished. The average poll time is divided by a count that IncPollCounter also raises, is thrown off by system clock changes and by an EndPoll with no matching StartPoll, and cannot be read by anyone.

LastPollDTS should give the UTC time of the latest EndPoll. The average should cover only polls that were really timed, and should be readable as AvgPollTimeMS in whole milliseconds, 0 before the first timed poll. Existing calls must keep working.

The class offers LastPollDTS as a read-only view of the lastPoll field, but neither EndPoll nor StartPoll writes that field, and the property has no setter. A DateTime field that nobody assigns holds DateTime.MinValue, so a caller asking when a station was last polled is told the year 1, even right after a successful poll. Any staleness check built on it would conclude that every station is hopelessly out of date.

The second fault is in the average. EndPoll adds the elapsed time to totalPollingMS, raises pollCounter and divides one by the other. IncPollCounter raises the same pollCounter without contributing any time. The divisor therefore counts polls that the dividend knows nothing about, and each such call pulls the average down. The existing summary even documents this effect as though it were intended, but an average over polls that were never measured tells a maintainer nothing useful.

Concretely, take a poll of 30 ms, then IncPollCounter, then a poll of 50 ms. Today the total is 80, the counter is 3 and integer division gives 26, which is less than either poll took. With a separate count of timed polls the divisor is 2 and the result is 40. Without the extra call both versions give 40, so the ordinary case does not move.

The measurement itself is weak as well. It subtracts two readings of DateTime.UtcNow, and that clock can be corrected while a poll is open. If it steps back by one second during a 30 ms poll, the difference is about -970 ms, and casting that negative double to uint has no defined result in an unchecked context. Whatever comes out goes into the running total and stays there for the life of the object. Stopwatch is the standard tool for elapsed time and, on machines with a high-resolution counter, is independent of clock corrections, so I use it for durations and keep UtcNow only for the timestamp, where wall time is what is wanted.

An EndPoll with no StartPoll before it is the same problem in a worse form. startPoll is then still DateTime.MinValue, the difference spans some two thousand years, and its millisecond count is far beyond what a uint holds. A second EndPoll after a single StartPoll is subtler: if the calls come 30 ms and 80 ms after the start, the present code adds 30 and then 80, giving 110 over 2, or 55, although only one poll of 30 ms was ever opened.

Stopwatch solves that without an extra flag, because IsRunning already says whether a poll is open. EndPoll stops the timer when it takes the reading, so a repeated call finds nothing running and leaves the average at 30. A StartPoll that arrives while another poll is open restarts the measurement, which matches the present behaviour of measuring from the most recent StartPoll.

I considered throwing when EndPoll has no open poll, and decided against it. Today the call returns normally in the default unchecked setting, and callers probably invoke it from response handling, where a new exception would do more harm than a missing sample. So EndPoll still raises pollCounter on every call, as it does now, and still records the time in LastPollDTS, since something did finish at that moment. Only the timing part is skipped.

The obvious smaller fix would be to stop IncPollCounter from raising pollCounter, but that would turn a public method into a no-op. I keep it doing exactly what it does and give the average its own divisor. I do not publish pollCounter: if some caller pairs IncPollCounter with EndPoll for the same poll, that tally counts the poll twice, and this still has to be checked before anyone relies on the number.

The total deserves a better type too. The present code truncates every poll to whole milliseconds before adding it, so polls of 1.9 ms and 2.3 ms become 1 and 2, and 3 / 2 gives 1. Accumulating a TimeSpan keeps the fractions: 4.2 over 2 is 2.1, which is cut once, at the end, to 2. A uint of milliseconds also wraps after about 49 days of accumulated polling time, which a long-running service could reach, while a TimeSpan has room for far more than that.

The average lives in a private field with no accessor, so correcting it alone would change nothing that anybody could see or test. A read-only AvgPollTimeMS closes that gap. It keeps the UInt32 type and the name of the field behind it, and it reads 0 until the first timed poll has finished. Since the division happens only after timedPollCounter has been raised, it can never divide by zero.

Nothing existing changes its signature: StartPoll, EndPoll, IncPollCounter and LastPollDTS remain as they are for callers, and the program's lists and queues of StationProxy objects are unaffected. The polling methods take no lock today and I add none. If StartPoll and EndPoll run on different threads, the order in which they reach one station matters as it did before, and that is a separate question.

Tests should pin down that LastPollDTS is DateTime.MinValue on a fresh object and falls between two UtcNow readings taken around an EndPoll. They should check that IncPollCounter between timed polls leaves the average no lower than the shortest poll, that an EndPoll without a StartPoll leaves AvgPollTimeMS at 0 while still setting LastPollDTS, and that a repeated EndPoll leaves the average untouched. Since the durations are real, assertions should use generous bounds rather than exact milliseconds.

@@ -3,6 +3,7 @@
  * can render that state as a small ipcmsg XML string.
  */
 using System;
+using System.Diagnostics;
 using Galdevia.ApplicationEnablement.DMCC;
 using static Galdevia.ApplicationEnablement.DMCC.ServiceProvider;
 using static Galdevia.ApplicationEnablement.DMCC.ThirdPartyCallController;
@@ -15,6 +16,7 @@
 	//
 	public class StationProxy
 	{
+		// UTC time of the latest EndPoll, DateTime.MinValue until there is one
 		DateTime lastPoll;
 		DateTime createdDTS;
 
@@ -37,6 +39,10 @@
 		}
 
 
+		/// <summary>
+		/// UTC time at which EndPoll was last called. It is DateTime.MinValue as long as no
+		/// poll has ended. StartPoll and IncPollCounter do not change it.
+		/// </summary>
 		public DateTime LastPollDTS 
 		{
 			get { return this.lastPoll; }
@@ -45,26 +51,54 @@
 		//
 		// Analyze Poll Timers
 		//
-		DateTime startPoll;
-		UInt32 avgPollTimeMS  = 0;
-		UInt32 pollCounter    = 0;
-		UInt32 totalPollingMS = 0;
+		// Runs while a poll is open. Durations are not taken from the system clock, because
+		// that clock can be corrected in the middle of a poll.
+		readonly Stopwatch pollTimer = new Stopwatch();
+		UInt32   avgPollTimeMS    = 0;
+		// All counted polls, including those that were never timed
+		UInt32   pollCounter      = 0;
+		// Only the polls whose duration is part of totalPollingTime
+		UInt32   timedPollCounter = 0;
+		TimeSpan totalPollingTime = TimeSpan.Zero;
+
 		/// <summary>
-		/// EndPoll measures from the most recent StartPoll, so StartPoll must come first. The
-		/// average is integer division over pollCounter, which IncPollCounter also raises. For
-		/// example, polls of 30 ms and 50 ms give 80 / 2 = 40. A third count added by
-		/// IncPollCounter makes it 80 / 3 = 26.
+		/// Average duration of the timed polls, cut to whole milliseconds. It is 0 until the
+		/// first timed poll has ended.
+		/// </summary>
+		public UInt32 AvgPollTimeMS
+		{
+			get { return this.avgPollTimeMS; }
+		}
+
+		/// <summary>
+		/// EndPoll measures from the most recent StartPoll and closes that poll. The average is
+		/// taken over the timed polls only. For example, polls of 30 ms and 50 ms give
+		/// 80 / 2 = 40, however often IncPollCounter is called in between.
+		/// Without an open poll the call is still counted and still sets LastPollDTS, but it
+		/// leaves the average alone.
 		/// </summary>
 		public void EndPoll ()
 		{
-			TimeSpan diff   = DateTime.UtcNow - this.startPoll;
-			this.totalPollingMS += (uint)diff.TotalMilliseconds;
+			this.lastPoll = DateTime.UtcNow;
 			this.pollCounter++;
-			this.avgPollTimeMS = this.totalPollingMS / this.pollCounter;
+
+			// No StartPoll since the last EndPoll, so there is no duration to add
+			if (!this.pollTimer.IsRunning)
+			{
+				return;
+			}
+
+			this.pollTimer.Stop();
+			this.totalPollingTime += this.pollTimer.Elapsed;
+			this.timedPollCounter++;
+			this.avgPollTimeMS = (UInt32)(this.totalPollingTime.TotalMilliseconds / this.timedPollCounter);
 		}
+		/// <summary>
+		/// Opens a poll. If one is already open, its measurement starts again from zero.
+		/// </summary>
 		public void StartPoll ()
 		{
-			this.startPoll = DateTime.UtcNow;
+			this.pollTimer.Restart();
 		}
 
 
@@ -87,6 +121,9 @@
 		public void SetLastStatus()
 		{
 		}
+		/// <summary>
+		/// Counts a poll that has no measured duration. AvgPollTimeMS is not affected.
+		/// </summary>
 		public void IncPollCounter ()
 		{
 			this.pollCounter++;
